A companion spawned by NPCSpawner goes into combat in the same moment it appears, and a stage designer has no way to change that. There is no room for an entrance or a short beat before the fight. We want a wait, in seconds, that can be set separately for each quest level, between the companion appearing and its combat starting. A companion that dies, ends or is spawned again during the wait must not start fighting from the old wait. Stages that set nothing must behave exactly as they do today.

The spawn routine finishes by calling OnSpawned on the companion and then, with nothing in between, StartCombat. The comment above that call says combat starts on every spawn, and the class summary says it starts at once. Nothing in those lines consults a setting, so the only pacing a stage can have is the moment the spawn itself happens. That is the gap: appearing and fighting are one step, and a designer who wants a beat between them has nothing to turn.

The setting belongs beside npc, which is a public array with four entries. The companion is picked per quest level, so the pause that suits it probably differs per level too; one number for the whole spawner would force the same entrance on four possibly different characters. I therefore make combat_delay a float array of the same size. Its entries default to zero, and zero means combat starts directly, so the default is today's behaviour.

That default matters because spawners are not only set up by hand. StageObjects creates one in code by adding the component to a fresh node, and it knows nothing of a wait. It keeps compiling and gets four zeros. Spawners already saved in scenes or prefabs should likewise pick up the initialiser's zeros for a field they have never stored, which is how Unity normally treats a new field.

Init is the natural place to resolve the value, because it already copies the level from the NPC data into npc_level and has the manager with the quest level at hand. Reading it once there means the wait goes with the NPC that was chosen, and Spawn does not have to ask for the quest level again. Arrays exposed in the inspector can be shortened, though, and someone may well cut this one to a single entry. I do not want an optional pause to break Init, so a level beyond the end of the array counts as no wait. A negative entry also falls into the immediate branch, since the test is for zero or less.

For the wait itself I use a coroutine with WaitForSeconds. The alternative is a timer counted down in an Update method, but declaring Update here could hide one in a base class, and it would cost a check every frame for something that happens once per spawn. A coroutine keeps the pause in one short method. WaitForSeconds follows the game's time scale, so a pause that works by setting the scale to zero also holds the wait, which is what I want for a companion about to fight.

The less obvious decision is which object runs the coroutine. Starting it on the spawner looks simplest, but Unity refuses to start a coroutine on an inactive object and stops running ones when their object is deactivated. A spawner has little left to do once its companion is out, so something may switch it off, and then the companion would stand there without ever being told to fight. Running it on the ComradeController ties the wait to the thing that is waiting. Spawn should have made the companion active by this point, so the start is safe, and if the companion is deactivated the wait goes with it.

Once combat is deferred, the old ordering no longer protects against death. Today StartCombat has already run before Spawn returns, so a death reported later cannot come before it. With a three second wait, a companion can fall after one second, and its object probably stays active for a while to show the death. Left alone, the coroutine would call StartCombat on it two seconds later. So OnSpawnedDie drops the wait first, before telling mother through DieSpawner and before the base handling. OnSpawnedEnd does the same ahead of EndSpawner, since a companion can presumably leave without dying. The order of the existing calls in both methods is unchanged.

A second spawn during the wait needs care too. OnPicked has no guard against being called again, and the companion is a single reused instance, so two waits could run on it and the first would start combat too early. BeginCombat therefore cancels whatever is pending before it decides anything. The newest spawn always gets its full wait, or an immediate start if its value is zero.

I keep the running wait in pending_combat as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which Unity matches up. The coroutine sets the field to null before calling StartCombat. If starting combat should lead straight to a death or end report, the cancel then finds nothing to stop and does not try to stop the coroutine it is being called from. The cancel also checks that the controller still exists, in case the companion has been destroyed by the time the end is reported.

Take quest level 2 with combat_delay set to 0, 3, 0, 0. Under the present lines the level has no influence: OnSpawned runs and StartCombat follows in the same call. Under the new lines Init looks up slot 1 and stores 3, Spawn calls OnSpawned and returns with a wait pending, and StartCombat comes about three seconds later. At quest level 1 with the same array the stored value is 0, BeginCombat calls StartCombat directly, and the result matches today's. At quest level 3 with an array cut to two entries, slot 2 is past the end and the answer is again 0.

A test should pin the default first: with an untouched array, StartCombat has been called by the time Spawn returns. Then, with a positive value, it has not been called on return, and is called exactly once after the time has passed. Reporting a death or an end halfway through should leave it uncalled however long the test then runs. Spawning twice within the wait should give one call, measured from the second spawn. The shortened array deserves its own case.

One thing still has to be checked in play: what the companion does between OnSpawned and StartCombat. It probably idles, but the two have so far always run back to back, so nothing has relied on that interval. If it can be hurt while waiting, the cancel on death covers the worst outcome. The class summary also needs correcting, because it says combat starts at once, and that becomes true only where no wait is set.

@@ -3,10 +3,12 @@
  * reads the NPC data, fills in name, level, equipment and items, then pools one hidden instance.
  * Init does not call the base Init; it sets the cached transform and the None state itself.
  * OnPicked moves to Attack and spawns, which places the instance, applies the NPC's buff and
- * starts combat at once. Death and end are reported to the parent Mother before the base handling
- * runs.
+ * starts combat, at once or after the wait set for the quest level. The wait runs on the companion
+ * itself and is dropped when it dies, ends or is spawned again. Death and end are reported to the
+ * parent Mother before the base handling runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ire
@@ -15,6 +17,15 @@
 	{
 		public int[] npc = new int[4];
 		
+		// Seconds between a spawn and the start of combat, one entry per quest level like npc.
+		// Zero starts combat at once.
+		public float[] combat_delay = new float[4];
+		
+		private float npc_combat_delay = 0f;
+		
+		// The wait still running on the companion, or null.
+		private IEnumerator pending_combat = null;
+		
 		private SDataNPC npc_data = null;
 
 		private string npc_name = string.Empty;
@@ -53,6 +64,7 @@
 			
 			npc_name = Util.LocalizedNameString(index.ToString());
 			npc_level = npc_data.Level;
+			npc_combat_delay = FindCombatDelay(manager.QuestLevel);
 			
 			weapon = npc_data.Weapon;
 			head = npc_data.Head;
@@ -111,8 +123,8 @@
 								
 				monster.OnSpawned();
 				
-				// Combat starts on every spawn.
-				monster.StartCombat();
+				// Combat starts on every spawn, after the wait set for the quest level.
+				BeginCombat(monster);
 			}
 			
 			return spawned;
@@ -160,8 +172,68 @@
 			}
 		}
 
+		// An array shortened in the inspector has no entry for the higher quest levels, which
+		// counts as no wait.
+		private float FindCombatDelay(int quest_level)
+		{
+			int slot = quest_level - 1;
+			
+			if(combat_delay == null || slot >= combat_delay.Length)
+			{
+				return 0f;
+			}
+			
+			return combat_delay[slot];
+		}
+		
+		private void BeginCombat(ComradeController comrade)
+		{
+			// A spawn during an earlier wait replaces that wait.
+			CancelPendingCombat();
+			
+			if(npc_combat_delay <= 0f)
+			{
+				comrade.StartCombat();
+				
+				return;
+			}
+			
+			// Runs on the companion, so that deactivating the spawner does not lose the wait.
+			pending_combat = StartCombatAfterDelay(comrade);
+			comrade.StartCoroutine(pending_combat);
+		}
+		
+		private IEnumerator StartCombatAfterDelay(ComradeController comrade)
+		{
+			yield return new WaitForSeconds(npc_combat_delay);
+			
+			pending_combat = null;
+			
+			comrade.StartCombat();
+		}
+		
+		private void CancelPendingCombat()
+		{
+			if(pending_combat == null)
+			{
+				return;
+			}
+			
+			ComradeController comrade = controller as ComradeController;
+			
+			if(comrade != null)
+			{
+				comrade.StopCoroutine(pending_combat);
+			}
+			
+			pending_combat = null;
+		}
+
 		public override void OnSpawnedDie()
 		{
+			// A companion that falls during the wait must not start combat afterwards.
+			CancelPendingCombat();
+			
 			mother.DieSpawner(this);
 			
 			base.OnSpawnedDie();
@@ -169,6 +241,8 @@
 
 		public override void OnSpawnedEnd()
 		{
+			CancelPendingCombat();
+			
 			mother.EndSpawner(this);
 			
 			base.OnSpawnedEnd();
